On Android, the first press of the back key on the start screen shows a quit hint. That hint starts fading at once, and the double-press window is fixed at one second. Halfway through the window the hint is already half transparent, even though a second press still quits. On slower devices, or for users who need more time, the window cannot be lengthened. Make the confirm window length adjustable. Also allow the hint to stay fully visible for part of that window before it fades. The current one-second, immediate-fade behaviour should stay the default.

Today `Update` counts back-key presses on Android. On the first press it sets the quit image's alpha to 1 and starts `SureQuit(1)` through `EnumeratorManager`. If the counter reaches 2 before the coroutine finishes, the app quits. `SureQuit` runs while `tmpTime <= time`. Each frame it lowers `spriteAlpha` by `Time.deltaTime / time`, so the hint fades linearly from the first frame. Afterwards it forces alpha to 0 and resets the counter. The `1` is a literal at the call site, so the confirm window is fixed. There is also no way for the hint to stay fully readable while the window is open.

I want two settings on the screen: the confirm window length and a hold time during which the hint stays at full opacity. I'll make them public properties, `QuitConfirmTime` and `QuitHintHoldTime`, backed by `m_` fields to match the existing private field naming. The constructor sets the defaults, 1 and 0, so anyone who changes nothing gets the same timing as today. Both setters reject negative values with `Mathf.Max(0, value)`. A negative window or hold time means nothing useful, and rejecting it keeps the fade maths simple.

I am not adding a second parameter to `SureQuit`. The coroutine is public, and its `time` argument already is the window length. Reading the hold time from the property inside the coroutine leaves the signature as it is. The window also stays a single number that `Update` passes in, now `QuitConfirmTime` instead of the literal. Splitting the work into a "hold" coroutine chained to the existing "fade" coroutine is the other option the structure suggests. It would mean two coroutines registered with `EnumeratorManager` and two counter-reset points. That is more moving parts for the same result.

Inside `SureQuit` I'll clamp the hold time to the window with `Mathf.Clamp(QuitHintHoldTime, 0, Mathf.Max(0, time))`, so the hint can never be held past the point where the counter resets. The fade gets whatever remains, `fadeTime = time - holdTime`. Instead of subtracting a per-frame step, alpha is computed from elapsed time: `1 - (tmpTime - holdTime) / fadeTime`, applied only once `tmpTime > holdTime` and only when `fadeTime > 0`. With no hold this is the same linear ramp as before, `1 - tmpTime / time`, but it no longer builds up rounding error. The value written to the image is passed through `Mathf.Clamp01`. Previously the last frame could push alpha slightly below 0 before the forced reset.

Example with the defaults (window 1, hold 0) at 60 fps. At half a second the old code gives alpha about 0.5, and the new code gives 1 - 0.5/1 = 0.5, so nothing changes. With window 1 and hold 0.5, the old code has no such option. The new code keeps alpha at 1 until 0.5 s, reaches 1 - 0.25/0.5 = 0.5 at 0.75 s, and hits 0 at the end. In both cases a second press anywhere inside the second still quits, because the `m_quitClickCnt == 2` check in `Update` is untouched.

Edge cases follow. If the hold equals the window, `fadeTime` is 0, alpha stays 1 for the whole loop, and the final reset to 0 after the loop hides the hint. The comment there must say so rather than blame a rounding overshoot, which the clamp now prevents. If someone calls `SureQuit` directly with a negative time, the clamp gives hold 0. `fadeTime > 0` is false, so there is no division by a negative or zero value. The loop condition `0 <= time` fails immediately and only the final reset runs. A window of exactly 0 runs one frame at alpha 1, whereas the old code divided by zero there.

I also need to fix the comments this makes false. The header comment says the hint fades over one second. The comment above the coroutine start describes only "the fade". The comment inside `SureQuit` describes the old per-frame subtraction. The callers that add or remove this screen through `UIManager` are unaffected, since the constructor signature and public members they rely on stay the same.

A test should pin down three things. The default settings reproduce the old alpha curve. With a hold, alpha stays exactly 1 until the hold elapses and then falls to 0 by the window's end. The counter is reset, and the hint set to 0, exactly when the window ends, whatever the hold value, including hold greater than or equal to the window.

@@ -2,7 +2,8 @@
  * Shows the start screen with start and help buttons and handles the Android back key. The start
  * button opens the QR-code screen until the Universe-SolarSystem activation is recorded. After
  * that, it selects the AR scene and shows LoadingUI instead. Pressing back once shows a quit hint
- * that fades over one second. A second press before the fade ends quits the application.
+ * that stays fully visible for a hold time and then fades until the confirm window ends (one
+ * second with no hold by default). A second press before the window ends quits the application.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,9 +25,32 @@
     private long m_timeStamp = 0;
     //点击退出的次数
     private int m_quitClickCnt;
+    //退出确认时间（秒）
+    private float m_quitConfirmTime;
+    //退出提示保持不透明的时间（秒）
+    private float m_quitHintHoldTime;
+
+    /// <summary>
+    /// Seconds after the first back press during which a second press quits. The quit hint is
+    /// gone when the window ends. Negative values are treated as 0.
+    /// </summary>
+    public float QuitConfirmTime {
+        get { return m_quitConfirmTime; }
+        set { m_quitConfirmTime = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Seconds at the start of the confirm window during which the quit hint stays fully visible
+    /// before it fades. Clamped to the confirm window when the hint is shown.
+    /// </summary>
+    public float QuitHintHoldTime {
+        get { return m_quitHintHoldTime; }
+        set { m_quitHintHoldTime = Mathf.Max(0, value); }
+    }
 
     public StartUI() : base() {
-        
+        QuitConfirmTime = 1;
+        QuitHintHoldTime = 0;
     }
 
 	/// <summary>
@@ -128,10 +152,10 @@
             ++ m_quitClickCnt;
             // 启动倒计时协程
             if(m_quitClickCnt == 1) {
-                // Only the first press shows the hint and starts the fade, and the coroutine runs
-                // through EnumeratorManager with this screen as owner.
+                // Only the first press shows the hint and starts the confirm window, and the
+                // coroutine runs through EnumeratorManager with this screen as owner.
                 FindComponent(UIDefine.StartUI_QuitImg).ImageAlpha = 1;
-                Singleton<EnumeratorManager>.Instance.StartCoroutine(SureQuit(1), this);
+                Singleton<EnumeratorManager>.Instance.StartCoroutine(SureQuit(QuitConfirmTime), this);
             }
         }
 
@@ -146,18 +170,24 @@
     public IEnumerator SureQuit(float time) {
         float tmpTime = 0;
         float spriteAlpha = 1;
+        // 保持时间不超过确认时间，剩余部分用于渐隐
+        float holdTime = Mathf.Clamp(QuitHintHoldTime, 0, Mathf.Max(0, time));
+        float fadeTime = time - holdTime;
 
-        // Alpha drops by deltaTime / time each frame: with time = 1 at 60 fps it loses about
-        // 0.0167 per frame and reaches about 0 after one second.
+        // The hint stays at alpha 1 until holdTime has passed, then alpha falls linearly to 0
+        // over fadeTime: with time = 1 and no hold at 60 fps it loses about 0.0167 per frame
+        // and reaches about 0 after one second. Alpha is clamped so it never goes below 0.
         while(tmpTime <= time) {
             tmpTime += Time.deltaTime;
-            spriteAlpha -= Time.deltaTime / time;
-            FindComponent(UIDefine.StartUI_QuitImg).ImageAlpha = spriteAlpha;
+            if(tmpTime > holdTime && fadeTime > 0) {
+                spriteAlpha = 1 - (tmpTime - holdTime) / fadeTime;
+            }
+            FindComponent(UIDefine.StartUI_QuitImg).ImageAlpha = Mathf.Clamp01(spriteAlpha);
             yield return null;
         }
 
-        // Forced to exactly 0 because the last step can leave it slightly off, and then the
-        // counter resets so the next press starts over.
+        // Forced to exactly 0 because a hold that covers the whole window leaves the hint fully
+        // visible, and then the counter resets so the next press starts over.
         FindComponent(UIDefine.StartUI_QuitImg).ImageAlpha = 0;
         m_quitClickCnt = 0;
     }
